The border colors for components, prebook and history cannot be chosen in the configuration. Each is always its back color at half brightness, so a customer whose back color is very dark gets a border that barely shows, and one with brand colors cannot match them.

Let the configuration give each border its own color under `component bordercolor`, `prebook bordercolor` and `history bordercolor`. Also let `border brightness`, a percentage from 0 to 100, set how dark the remaining calculated borders are, with values outside that range held to the nearest end. Configurations without these keys must look exactly as they do today.

The three border getters, `ComponentBordercolor`, `PrebookBordercolor` and `HistoryBordercolor`, all do the same thing today: they pass the matching back color to `darkenColor` and return the result. None of them asks `Configuration` about the border itself. The only influence a customer has is indirect, by changing the back color, which the comment on the prebook getter describes as following a configured override automatically.

`darkenColor` divides the red, green and blue channels by 2, and that divisor is a literal. So there are two fixed decisions here: that a border is always derived from its background, and that the derived shade is always exactly half as bright. Both are reasonable defaults, but neither can be changed without a new build of the app, which is awkward in a class whose job is to turn configuration into display values.

The weakness shows most with dark back colors. A back color of (0.1, 0.1, 0.1) gives a border of (0.05, 0.05, 0.05), which is hardly distinguishable from what it surrounds. With pure black the halving does nothing at all, since zero halved is still zero. The opposite complaint is plausible too: with a pale background, half brightness can be a heavier outline than a customer wants.

I want two levels of control, because they answer different needs. A color per border is for someone who knows precisely which color they want. One shared percentage is for someone happy with borders that follow their backgrounds but who wants them softer or stronger. The percentage alone cannot rescue a black background, because any share of zero is zero, and colors alone would force people to work out three shades by hand.

For the explicit colors I follow the lookup the class uses for its settings: a lower-case key, a `HasParameter` test, then the value. The names `component bordercolor`, `prebook bordercolor` and `history bordercolor` are the property names spelled as two words. The value goes through `Color.FromHex`, so it is written as a hex string, and somebody setting up a customer has no new notation to learn.

An explicit color wins outright and is returned as parsed, without darkening. Scaling it would be surprising: a person who asks for a particular red should see that red and not a dimmer one. It also means a hex string carrying an alpha part keeps it, whereas `darkenColor` builds its result with the three-argument constructor and always yields full opacity. That difference is intended, since one value is chosen and the other calculated.

For the shade I add a `BorderBrightness` property that reads `border brightness` as a whole number and returns 50 when the key is absent. I prefer a percentage to a configurable divisor. A divisor of 0 would need special handling, larger numbers would mean darker borders, and a gentle shade such as three quarters could not be written as an integer. A percentage reads naturally and `GetInt32` already suits it.

The value is held between 0 and 100. At 0 the border is black, and at 100 it has the same channels as the back color, so it effectively disappears, which somebody may want. Above 100 the method would lighten instead of darken, and its name would be wrong, so 150 is treated as 100. Likewise -20 is treated as 0. I clamp rather than fall back to 50 because the nearest end is closer to what the person evidently meant.

Existing configurations must not shift by even a rounding step. `darkenColor` now multiplies each channel by `BorderBrightness / 100.0`, and for 50 that factor is exactly 0.5 in floating point, so multiplying by it gives the same double as dividing by 2. The decimal literal matters here: dividing by the integer 100 would truncate to 0 for everything below 100 and turn every border black.

Take the back color (0.8, 0.6, 0.4). Today its border is (0.4, 0.3, 0.2) whatever else is configured. With no new keys it stays (0.4, 0.3, 0.2). With `border brightness` at 75 it becomes (0.6, 0.45, 0.3), allowing for floating-point rounding. If this is the component back color and `component bordercolor` is `#FF0000`, that key has no effect today, while afterwards the border is (1, 0, 0), and the percentage plays no part in it.

I considered one helper taking a key and a back color, so that the three getters would each shrink to a single call. It would save some lines, but the back color would be computed even when an explicit border is present, unless a delegate were passed as well. Writing the lookup out in each getter keeps every key next to the property it drives and skips the back color work when it is not needed. Three short copies are a fair price for that.

Nothing about the saved settings file needs to change. The new property has only a getter and carries `XmlIgnore` like its neighbours, so it is recomputed on each read and never written. The border properties keep their names and their `Color?` type, so code that binds to them should go on compiling. A missing color passed to `darkenColor` still gives black. The comments that speak of halving do need correcting, because half is now only the default.

One thing I leave alone is how bad text is treated. A border key with a malformed hex string goes straight to `Color.FromHex`, and a non-numeric percentage goes to `GetInt32`, whose handling of such text still has to be checked. Inventing a separate rule for these four keys would make them behave differently from the rest of the configuration, so whatever those calls do with a bad value applies here too.

Tests should first pin the default: with none of the new keys, each border equals its back color with the channels halved. Then a percentage of 75 should move all three, and 0, 100, -20 and 150 should give black, the back color's channels, black and the back color's channels. Finally, each explicit key should change only its own border, hold its value when a percentage is also set, and leave the other two calculated. A mix-up of keys between the getters is the likeliest slip, so that last check matters most.

@@ -5,8 +5,9 @@
  * into the XML. Save writes them, and the static Current getter reads the file once and caches the
  * result. Members marked XmlIgnore are recomputed on every read from Configuration's parameters
  * and assets. When a key is missing they return a hard-coded default, null, or a color from app
- * resources. Clone copies the instance by serializing it and reading it back, so only the XML
- * members survive.
+ * resources. A border color without its own key is a darker shade of its back color, and the
+ * "border brightness" key sets how dark that shade is. Clone copies the instance by serializing it
+ * and reading it back, so only the XML members survive.
  */
 using Shared.Legacy.Enums;
 using Shared.Legacy.Objects;
@@ -202,9 +203,11 @@
             }
         }
         /// <summary>
-        /// Halves the red, green and blue channels, which Xamarin.Forms stores as doubles from 0 to
-        /// 1. For example, (0.8, 0.6, 0.4) becomes (0.4, 0.3, 0.2). The three-argument constructor
-        /// gives full opacity, so any alpha in the input is dropped. A missing color gives black.
+        /// Scales the red, green and blue channels, which Xamarin.Forms stores as doubles from 0 to
+        /// 1, to BorderBrightness percent of their value. For example, (0.8, 0.6, 0.4) becomes
+        /// (0.4, 0.3, 0.2) at the default of 50 and (0.6, 0.45, 0.3) at 75. The three-argument
+        /// constructor gives full opacity, so any alpha in the input is dropped. A missing color
+        /// gives black.
         /// </summary>
         private Color darkenColor(Color? color)
         {
@@ -212,7 +215,12 @@
             {
                 return Color.Black;
             }
-            return new Color(color.Value.R / 2, color.Value.G / 2, color.Value.B / 2);
+            // Divides by a double, because integer division would give 0 for anything below 100.
+            double factor = BorderBrightness / 100.0;
+            return new Color(
+                color.Value.R * factor,
+                color.Value.G * factor,
+                color.Value.B * factor);
         }
         [XmlIgnore()]
         public Color? ComponentBackcolor
@@ -234,8 +242,14 @@
         {
             get
             {
+                string key = "component bordercolor";
+                if (Configuration.HasParameter(key))
+                {
+                    // A configured border is used as it is, without darkening.
+                    return Color.FromHex(Configuration.GetString(key));
+                }
                 // Recomputes the back color, including its configuration lookup, and returns a
-                // half-brightness version of it as the border.
+                // darker version of it as the border. BorderBrightness sets how dark.
                 return darkenColor(ComponentBackcolor.Value);
             }
         }
@@ -273,8 +287,14 @@
         {
             get
             {
-                // The border is the prebook back color with each channel halved, so it follows a
-                // configured override automatically.
+                string key = "prebook bordercolor";
+                if (Configuration.HasParameter(key))
+                {
+                    // A configured border is used as it is, without darkening.
+                    return Color.FromHex(Configuration.GetString(key));
+                }
+                // Otherwise the border is a darker version of the prebook back color, so it follows
+                // a configured back color automatically.
                 return darkenColor(PrebookBackcolor.Value);
             }
         }
@@ -313,6 +333,13 @@
         {
             get
             {
+                string key = "history bordercolor";
+                if (Configuration.HasParameter(key))
+                {
+                    // A configured border is used as it is, without darkening.
+                    return Color.FromHex(Configuration.GetString(key));
+                }
+                // Otherwise the border is a darker version of the history back color.
                 return darkenColor(HistoryBackcolor.Value);
             }
         }
@@ -328,6 +355,33 @@
                 }
                 // The "fontDark" resource pairs with the light default history background.
                 return ResourceContainer.Get<Color>("fontDark");
+            }
+        }
+        [XmlIgnore()]
+        public int BorderBrightness
+        {
+            get
+            {
+                // The percentage of its back color's brightness that a calculated border keeps.
+                // Borders with a configured color of their own do not use it.
+                string key = "border brightness";
+                if (Configuration.HasParameter(key))
+                {
+                    // Held to the range 0 (black) to 100 (same as the back color), because a
+                    // larger value would lighten the border instead of darkening it.
+                    int percent = Configuration.GetInt32(key);
+                    if (percent < 0)
+                    {
+                        return 0;
+                    }
+                    if (percent > 100)
+                    {
+                        return 100;
+                    }
+                    return percent;
+                }
+                // Half brightness unless "border brightness" is configured.
+                return 50;
             }
         }
         [XmlIgnore()]
